The availability toggle treats any entity the repository hands back after saving as success, and maps it straight into the response. Nothing checks that the saved copy is in the state the caller asked for. If the save returns a version still in its old state, the caller is told the switch succeeded while the response shows otherwise. The toggle should only report success when the saved version carries the requested availability, and report a save error otherwise. The refusal rules, the messages and the behaviour for versions already in the requested state must not change.

Today `Handle` checks the user, loads the version, and runs the transition inline. When `request.Active` is true, an already available version is refused with `IsAlreadyAvailable`; otherwise `MakeAvailable` runs. When it is false, an already unavailable version is refused with `IsAlreadyUnavailable`; otherwise `MakeUnavailable` runs. The entity then goes to `UpdateGetEntityAsync`. Any result that is not an `AppVersion` becomes `EntityErrors.SaveError(RepositoryOperations.Update, appVersion, request.Id)`, and whatever `AppVersion` comes back is mapped with `mapper.Map<AppVersionResponse>(updated)`.

The header promises that each success reflects a real transition and that the saved copy is what gets mapped back. Only the first half is enforced, and only on the in-memory entity before saving. The second half is taken on trust. `updated` is checked for type and nothing else. If the repository returns the stored row as it was, or a copy where `IsAvailable` did not follow the change, the handler returns a successful `Result<AppVersionResponse>` whose `IsAvailable` contradicts `request.Active`. A caller that only looks at success would believe the switch happened.

So I want a check after the save: if `updated.IsAvailable` differs from `request.Active`, the handler returns a failure. I use the same `EntityErrors.SaveError(RepositoryOperations.Update, appVersion, request.Id)` the handler already uses for a save that yields no entity. From the caller's side both cases mean the update did not persist as asked, and reusing that error keeps the error vocabulary unchanged. A new error code would be more specific, but it would have to be defined among the update errors outside this file. The existing save error already says the right thing.

With a post-save check in place, the transition logic reads better on its own. The nested if/else in the middle of `Handle` takes eighteen lines and mixes refusals with mutation. I am moving it into a private static helper, `ApplyTransition`. It takes the entity and the request and returns either the refusal result or null once `MakeAvailable` or `MakeUnavailable` has run. The helper keeps the two branches exactly as they are, with the same conditions, the same error factories and the same calls. So the refusals are unchanged, and `Handle` shrinks to loading, applying, saving, verifying and mapping. The call site uses `is { } refused` and returns it directly. That works whether `Result<T>` is a class, where the helper returns a nullable reference, or a struct, where it becomes `Nullable<T>`. I chose separate branches over a single ternary picking between the two error factories, because I am not certain both return exactly the same static type. Separate returns avoid depending on that.

I also considered putting the state check inside the helper, right after `MakeAvailable` or `MakeUnavailable`, to catch a domain method that silently does nothing. That would only check memory, though. The gap is between what was asked and what was persisted, and only the saved copy answers that. The in-memory case is covered anyway: if the mutation did not take, the saved copy will almost certainly not carry the new state either, so the post-save check reports it.

Two examples. First, `Active` true on a version with `IsAvailable` false, where the repository returns a copy with `IsAvailable` true. Today that maps to a success with `IsAvailable` true, and after the change it does the same, because the check passes. Second, the same request where the repository returns a copy with `IsAvailable` still false. Today the caller gets a success whose `Value.IsAvailable` is false. After the change the caller gets the update save error and nothing is mapped.

Edge cases stay as they were. A null user still fails with `NoUser` before any lookup. A missing version still fails with `NotFound`. A request matching the current state is still refused before saving, with `IsAlreadyAvailable` or `IsAlreadyUnavailable`, so nothing is written. The implicit conversion on the final `return mapper.Map<AppVersionResponse>(updated);` is untouched, so its comment stays true. The "Example" comment above the call site also stays accurate, because the helper still calls `MakeAvailable` and returns `IsAlreadyAvailable` in those cases. The header needs one clause saying the saved copy is mapped back only once it is confirmed to carry the requested state.

Callers see no change on the normal path. They deactivate the latest version, check that repeating a deactivation yields the code `AppVersion.IsAlreadyUnavailable`, that reactivating gives `Value.IsAvailable` true, and that repeating it yields `AppVersion.IsAlreadyAvailable`. All of these go through the unchanged branches, and on a working repository the saved copy carries the new state, so the new check passes.

A test should pin down the new failure. With a repository double whose `UpdateGetEntityAsync` returns the version in its previous state, both directions should produce the update save error rather than a success. A second test should confirm that a refused request never reaches `UpdateGetEntityAsync`, which the extraction must keep true.

@@ -2,7 +2,8 @@
  * Switches an application version between available and unavailable. A request that would not
  * change the state is refused, so each success reflects a real transition. The entity is changed
  * in memory first and then saved under the calling user, and the saved copy is what gets mapped
- * back.
+ * back, but only once it is confirmed to carry the requested availability; a saved copy in the
+ * other state is reported as an update save error.
  */
 using GallaTor.Application.Core.Abstractions;
 using GallaTor.Domain.Errors;
@@ -46,23 +47,9 @@
 
         // Example: Active true on a version with IsAvailable false calls MakeAvailable and saves;
         // Active true on one already available returns IsAlreadyAvailable and nothing is saved.
-        if (request.Active)
+        if (ApplyTransition(appVersion, request) is { } refused)
         {
-            if (appVersion.IsAvailable)
-            {
-                return Result.Failure<AppVersionResponse>(UpdateErrors.AppVersion.IsAlreadyAvailable(request.Id));
-            }
-
-            appVersion.MakeAvailable();
-        }
-        else
-        {
-            if (!appVersion.IsAvailable)
-            {
-                return Result.Failure<AppVersionResponse>(UpdateErrors.AppVersion.IsAlreadyUnavailable(request.Id));
-            }
-
-            appVersion.MakeUnavailable();
+            return refused;
         }
 
         // Any result that is not an AppVersion, including null, is reported as an update save
@@ -73,8 +60,40 @@
             return Result.Failure<AppVersionResponse>(EntityErrors.SaveError(RepositoryOperations.Update, appVersion, request.Id));
         }
 
+        // The saved copy must carry the requested state; one that comes back in the other state
+        // did not persist the transition and is reported as an update save error.
+        if (updated.IsAvailable != request.Active)
+        {
+            return Result.Failure<AppVersionResponse>(EntityErrors.SaveError(RepositoryOperations.Update, appVersion, request.Id));
+        }
+
         // Returned without Result.Success, so this depends on an implicit conversion from
         // AppVersionResponse to the result type.
         return mapper.Map<AppVersionResponse>(updated);
     }
+
+    // Applies the requested transition to the in-memory entity. Returns the refusal when the
+    // version is already in the requested state, or null once MakeAvailable or MakeUnavailable
+    // has run.
+    private static Result<AppVersionResponse>? ApplyTransition(AppVersion appVersion, ToggleAvailableAppVersionCommand request)
+    {
+        if (request.Active)
+        {
+            if (appVersion.IsAvailable)
+            {
+                return Result.Failure<AppVersionResponse>(UpdateErrors.AppVersion.IsAlreadyAvailable(request.Id));
+            }
+
+            appVersion.MakeAvailable();
+            return null;
+        }
+
+        if (!appVersion.IsAvailable)
+        {
+            return Result.Failure<AppVersionResponse>(UpdateErrors.AppVersion.IsAlreadyUnavailable(request.Id));
+        }
+
+        appVersion.MakeUnavailable();
+        return null;
+    }
 }
